Converting long text with ToAlpha costs far more than it should. Each lookup first copies everything left of the input, so the work grows with the square of the length, and each candidate entry is then tested with a culture-sensitive comparison. SkipMatchNodeSelector runs lists of readings through this, so the cost counts. Lookups should make no copies of the input and should match table entries purely by character code, whatever the current culture is. That culture independence is the only intended difference; ordinary kana must still give the same Latin text.

ToAlpha asks FindTableItem for an entry with src.Substring(pos), so each lookup past the first position allocates a new string holding the whole remainder. For a thousand characters that match no entry, that is 999 + 998 + ... + 1, or 499,500 characters copied merely to look at the front of each remainder. Every one of those characters then goes through src.Substring(pos, 1), another short-lived string, just to be appended unchanged.

The second cost sits inside FindTableItem. The binary search works on an array sorted ordinally, but the walk back from the insertion point tests each candidate with value.StartsWith(result.Kana), which uses the current culture. That is much heavier than comparing character codes, and it disagrees in principle with the ordering that the search and the walk rely on. The walk only makes sense if "prefix" means the same thing as it does in the sort.

I want FindTableItem to take the source string and a position and compare in place. Array.BinarySearch cannot do that, because it needs a TableItem whose Kana is a real string, and building that string is the copy I want to avoid. So the search becomes a small loop of its own over the table. Cutting the remainder to the length of the longest entry would also end the quadratic growth, but it would still allocate once per lookup and need another field to carry the limit, so I prefer no copy at all.

One comparison can serve both steps. string.CompareOrdinal with offsets, limited to the entry's own length, gives zero exactly when the entry is a prefix of the remainder, a negative value when it sorts below, and a positive value when it sorts above. An entry longer than the remainder that agrees as far as the remainder goes comes out positive, which is right, since it sorts after it. Entries with a result of zero or less therefore form the front part of the sorted table, and the loop ends with high on the last of them. That is where the present code starts its walk when there is no exact hit.

Take "トウキョウ", which must stay "toukyou". At position 2 the present code builds "キョウ" and searches for it. Given entries for キ, キャ and キョ, the new search compares each with the source from index 2: キ gives zero, キャ is negative and キョ gives zero, so キョ is the last one not above and the walk returns it at once, ahead of the shorter キ. At position 4 only "ウ" is left, and キョ is above it by its first character. In "カッコウ" the lookups at positions 2 and 3 likewise stop creating "コウ" and "ウ", and the result remains "kakkou".

The culture change can show in unusual input. With カ followed by the combining mark U+3099, a culture-sensitive StartsWith can refuse カ as a prefix because the two form one unit, and カ is then copied through. By character code カ matches, so its reading is written and the mark is dealt with at the next position. I accept that, since the result should not depend on the machine's culture. A table that lists the same kana twice is the other corner: on an exact hit Array.BinarySearch may return either copy, while the new loop always settles on the later one.

The boundaries hold. An empty table leaves high at -1, so the walk is skipped and the item with an empty Kana comes back as it does now. The constructor's lookup of "ッ" only needs position 0. Appending src[pos] writes the same single character that the one-character substring did.

Tests should keep the two words above and add a lone キ at the end of the input, which must not run past the string looking for キョ, plus Latin text mixed with kana to pin the copied characters. A case with U+3099 run under two cultures would fix the new rule. I would not assert on timings; a long input with a known result is enough to guard correctness.

@@ -44,7 +44,7 @@
 			// Sorts the caller's array in place, since FindTableItem's binary search needs ordinal
 			// order.
 			Array.Sort<TableItem>(this.table);
-			this.sokuonn = this.FindTableItem("ッ");
+			this.sokuonn = this.FindTableItem("ッ", 0);
 		}
 
 		public KanaToAlpha()
@@ -68,7 +68,7 @@
 					pos++;
 					continue;
 				}
-				TableItem item = this.FindTableItem(src.Substring(pos));
+				TableItem item = this.FindTableItem(src, pos);
 				// An empty Kana means no entry starts the remaining input.
 				if (item.Kana.Length == 0)
 				{
@@ -77,7 +77,7 @@
 						result.Append(this.sokuonn.Alpha);
 						sokuon = false;
 					}
-					result.Append(src.Substring(pos, 1));
+					result.Append(src[pos]);
 					pos++;
 					continue;
 				}
@@ -125,25 +125,37 @@
 			return false;
 		}
 
-		private TableItem FindTableItem(string value)
+		// Compares kana ordinally with the rest of src from pos, without copying it. The result is
+		// zero when kana is a prefix of the rest, and positive when kana sorts after the rest.
+		private static int CompareKana(string kana, string src, int pos)
 		{
+			return string.CompareOrdinal(kana, 0, src, pos, kana.Length);
+		}
+
+		private TableItem FindTableItem(string src, int pos)
+		{
+			int low = 0;
+			int high = this.table.Length - 1;
+			while (low <= high)
+			{
+				int mid = low + (high - low) / 2;
+				if (CompareKana(this.table[mid].Kana, src, pos) <= 0)
+					low = mid + 1;
+				else
+					high = mid - 1;
+			}
+			// high is now the last entry that does not sort after the rest of src. Walking back
+			// from there meets the longest prefix of the rest first, because every entry between
+			// a prefix and the rest shares that prefix.
+			for (int i = high; 0 <= i; i--)
+			{
+				string kana = this.table[i].Kana;
+				if (kana[0] != src[pos])
+					break;
+				if (CompareKana(kana, src, pos) == 0)
+					return this.table[i];
+			}
 			TableItem result;
-			result.Kana = value;
-			result.Alpha = string.Empty;
-			int i = Array.BinarySearch<TableItem>(this.table, result);
-			// ~i is the insertion point, so i becomes the last entry ordinally below value.
-			// Walking back from there meets the longest prefix of value first, because every entry
-			// between a prefix and value shares that prefix.
-			if (i < 0)
-				i = ~i - 1;
-			for (; 0 <= i; i--)
-			{
-				result = this.table[i];
-				if (result.Kana[0] != value[0])
-					break;
-				if (value.StartsWith(result.Kana))
-					return result;
-			}
 			result.Kana = string.Empty;
 			result.Alpha = string.Empty;
 			return result;
